A record saved into a DataRow cannot always be read back from that row. If the action kind's column holds the enum value itself, or its name as text, building a record from the row throws FormatException, although the record's own row writing hands the kind over as an enum value. Where the time is held as a DateTime, the record loses the fraction of a second and the DateTime's kind.

Reading should accept the kind as an enum value, number or exact name, and take a DateTime cell unchanged. What is written, and failures on DBNull or unusable text, must stay the same.

The row constructor and the row writing are meant to be two halves of one round trip, but they do not agree on two columns. The comment on WriteToRow says the kind goes out as its enum value and the time as a DateTime. The constructor takes both cells, calls ToString on each, and feeds the text to ParseActionType and ParseActionTime. That detour through text is harmless for some column types and damaging for others, so whether a record survives depends on how the table happens to be declared.

The kind is the worse of the two. ParseActionType is a plain int.Parse on a string, so it only understands digits. When the column has an integer type, the DataTable converts the enum to its number, ToString gives digits, and all is well. When the column is declared as object, the cell keeps the boxed ActionKind, and its ToString gives the member name. When the column is a string column, the DataTable stores that name directly. In both of those cases the constructor throws.

Take a record whose kind is PasswordReset, written to a string column. The cell then holds the text PasswordReset, the present constructor passes exactly that to int.Parse, and a FormatException comes out. With the new reading, the text is recognised as a defined member name and the record gets ActionKind.PasswordReset back. An object column holding the boxed value gives the same exception today, and afterwards the value is simply unboxed without any text being involved.

The time fails more quietly. For a DateTime cell of 5 March 2024, 14:07:09.250, the parameterless ToString uses the general format, which normally stops at whole seconds, so the parse returns 14:07:09 with nothing after it. The DateTime's Kind goes too, since text in that format carries no zone and parses as Unspecified. Under the new lines the cell is returned as it stands, with the 250 milliseconds and the Kind that the cell holds.

There is also a needless culture dependency in that step. The comment above ParseActionTime already says that the text must match the current culture's date format. Formatting and parsing under one culture usually agree, but a short date pattern with a two-digit year drops the century on the way. None of that should matter when the cell already contains a DateTime, and reading it directly takes culture out of the picture for such cells.

I want to fix this on the reading side. Writing the kind as a number instead would make new string cells parse, but it would change what lands in the table, and saved data or other readers probably depend on the present form. It would also do nothing for rows that already contain names. Widening what the constructor accepts handles both old and new rows and leaves the stored form alone.

I also prefer not to change ParseActionType and ParseActionTime themselves. They are internal, they take text, and other code in the assembly may call them with strings. So I put one small method in front of each: ReadActionType and ReadActionTime take the cell as it comes, deal with the typed value first, and hand everything else to the existing parse. Calls to the old helpers keep their behaviour, including the exceptions, and the constructor becomes the only place that switches over.

For names I use Enum.IsDefined with the string, followed by Enum.Parse. Calling Enum.Parse alone would be shorter, but it also accepts comma-separated lists and reports unknown names with ArgumentException rather than FormatException. IsDefined with a string matches one exact, case-sensitive member name, which is precisely what the enum's own ToString produces for a defined value. Digits are never a member name, so numeric text still reaches int.Parse, and a number outside the defined members is still accepted as it is now.

The failure cases need to stay put. A DBNull cell is neither an ActionKind nor a DateTime, its ToString is an empty string, an empty string is not a member name, and so both columns still end in the same parse and the same FormatException. A misspelled or differently cased name is treated likewise. I call ToString on the cell just as the constructor does today, so nothing becomes more lenient there.

One limit remains, and I want the comments to be honest about it. If the time column is itself a string column, the DataTable turns the DateTime into culture-formatted text at the moment of writing, and the fraction is gone before any reading starts. Recovering it would mean writing a different format, which I am deliberately not doing. Such a cell goes through ParseActionTime as before, with the same result and the same dependence on the current culture.

Several comments have to move along with the behaviour. The constructor's summary claims that every column is read as text and parsed, which stops being true for the kind and the time. The summary on WriteToRow should say that the column's type decides what the cell finally keeps, since that is the fact behind the whole problem. The overview at the top gains a sentence on the accepted forms, and ParseActionType gets a short note that it handles numbers only.

A test should write a record to a row and build a new one from it, once with the kind column as int, once as object and once as string, and expect the same kind each time. With a DateTime column it should compare Ticks for a time that has milliseconds, because equality after formatting would hide the loss. I would also pin the string time column at whole-second precision, a numeric string for the kind, and FormatException for DBNull and for an unknown name.

@@ -2,7 +2,9 @@
  * Holds one logged action (source id, asset id, machine code, action kind and time, plus free-form
  * detail, owner and category strings) and copies it to and from a DataRow whose column names are
  * looked up in the resource string table. Instances come either from an existing row or from
- * explicit values, and both constructors run startup initialization first. The static constructor
+ * explicit values, and both constructors run startup initialization first. When a row is read,
+ * the action kind may be an enum value, a number or a member name, and the time may be a DateTime
+ * or text, so rows filled by WriteToRow are accepted back. The static constructor
  * prepares the resource table before any lookup. Display helpers turn the action kind into
  * resource text, and the machine code is Base64-decoded as ASCII and split into four parts, with
  * each accessor returning one part.
@@ -38,9 +40,10 @@
 		}
 
 		/// <summary>
-		/// Each of the five columns is read as text and parsed, so a DBNull or non-numeric cell
-		/// makes the parse throw FormatException. Detail, owner and category are not read from the
-		/// row and stay null.
+		/// The source id and asset id are read as text and parsed. The kind and the time are taken
+		/// as they stand when the cell holds an ActionKind or a DateTime, and are read from text
+		/// otherwise. A DBNull in any of these four columns, or text that does not parse, throws
+		/// FormatException. Detail, owner and category are not read from the row and stay null.
 		/// </summary>
 		internal ActionRecord(DataRow row)
 		{
@@ -50,8 +53,8 @@
 			// The as cast yields null instead of throwing when the cell is not a string, for
 			// example DBNull.
 			MachineCode = GetColumnValue(row, GetResource(150746)) as string;
-			ActionType = (ActionKind)ParseActionType(GetColumnValue(row, GetResource(151348)).ToString());
-			ActionTime = ParseActionTime(GetColumnValue(row, GetResource(151372)).ToString());
+			ActionType = ReadActionType(GetColumnValue(row, GetResource(151348)));
+			ActionTime = ReadActionTime(GetColumnValue(row, GetResource(151372)));
 		}
 
 		internal ActionRecord(long logSourceId, int assetId, ActionKind actionType, string machineCode, DateTime actionTime)
@@ -256,9 +259,12 @@
 		}
 
 		/// <summary>
-		/// The ids are stored as text, the kind as its enum value, and the time as a DateTime. The
-		/// row is only written through and never reassigned, so the caller's reference stays the
-		/// same.
+		/// The ids are passed as text, the kind as its enum value, and the time as a DateTime. The
+		/// type of each column decides what the cell keeps: a numeric column holds the kind's
+		/// number, a text column holds its name, and a time put into a text column becomes
+		/// culture-formatted text without the fraction of a second. ReadActionType and
+		/// ReadActionTime accept all of these forms. The row is only written through and never
+		/// reassigned, so the caller's reference stays the same.
 		/// </summary>
 		internal void WriteToRow(ref DataRow row)
 		{
@@ -319,9 +325,47 @@
 			return ((DataRow)row)[(string)column];
 		}
 
+		/// <summary>
+		/// Accepts the kind in each form a cell can hold it: the enum value itself, its number, or
+		/// its exact member name. Anything else goes to ParseActionType, so a DBNull or an unknown
+		/// name throws FormatException.
+		/// </summary>
+		internal static ActionKind ReadActionType(object cell)
+		{
+			if (cell is ActionKind)
+			{
+				return (ActionKind)cell;
+			}
+			string text = cell.ToString();
+			// For a string, IsDefined matches member names only, so numeric text falls through to
+			// the parse below.
+			if (Enum.IsDefined(typeof(ActionKind), text))
+			{
+				return (ActionKind)Enum.Parse(typeof(ActionKind), text);
+			}
+			return (ActionKind)ParseActionType(text);
+		}
+
+		/// <summary>
+		/// Handles numeric text only; member names are resolved in ReadActionType.
+		/// </summary>
 		internal static int ParseActionType(object text)
 		{
 			return int.Parse((string)text);
+		}
+
+		/// <summary>
+		/// Returns a DateTime cell unchanged, because going through text would drop the fraction
+		/// of a second and the DateTimeKind. Any other cell is parsed from its text, so a DBNull
+		/// throws FormatException.
+		/// </summary>
+		internal static DateTime ReadActionTime(object cell)
+		{
+			if (cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			return ParseActionTime(cell.ToString());
 		}
 
 		/// <summary>
